The test link for the stream controller can only answer perfectly or not at all: a device function's reply arrives as one whole, valid frame, and null means silence. Tests therefore cannot check what the controller does with a reply damaged on the way back, although a serial line produces exactly that. Let a test decide, reply by reply, that a frame arrives with a wrong checksum, without its end, or after stray bytes, and let later replies arrive whole so that recovery can be tested. Links created as they are today must behave as before.

The link stands between the controller and a device function supplied by the test. The function gets a parameter id and a payload and returns a reply payload or null. If the reply is not null, the link wraps it in a StreamFrameParser.Frame built with its own Framing and raises DataReceived once with the result of ToByteArray. So a test has two outcomes to choose from: a flawless frame, or nothing. Existing tests already use the second one, with a device that always returns null, to see an unconfirmed write sent again.

What lies between those two cannot be expressed. The device function deals in payloads, and the framing happens after it returns, so no return value can yield a frame with a wrong checksum or one that stops early. Returning a different payload does not help either, because the link frames that payload just as correctly. The damage has to happen after framing and before DataReceived is raised, and only the link sits at that point.

I considered letting the device function return raw bytes, or giving the link a hook that rewrites them. The first changes the meaning of the return value that every existing lambda is written against. The second is more open, but each test would have to know the frame layout and index into it by hand, which is the knowledge a shared helper should hold. A small set of named faults reads better in a test and keeps the offsets in one method. I settle on three that a serial line really causes: a wrong checksum, a missing end, and noise ahead of the frame. Losing a reply entirely needs no name, since null already does that.

A single setting for the whole link would be too blunt. The interesting question is usually whether the controller recovers, and for that the first reply must be bad and the next one good. So the faults form a queue, and each reply takes one. When the queue is empty, TryDequeue leaves the enum's default, which is the zero value NONE, and the frame goes out untouched. Queuing NONE on purpose lets one good reply through before a bad one. The constructor accepts the faults as a params array, so a link made with only a device function still compiles and starts with an empty queue. The queue is also public, so a test can add a fault halfway through. I make it a ConcurrentQueue because the controller probably writes from a thread of its own while the test fills it, and the namespace is already in use for Requests.

Take a device that answers id 0x0102 with the two bytes 34 12. The layout has one start byte, two for the id, two for the length, the payload, two for the checksum and the closing 03, so the frame should be ten bytes long. Today all ten always arrive in order. With BAD_CRC queued, ten bytes still arrive, but the one at index 7, the first checksum byte, is inverted and so certain to differ. With CUT_SHORT, seven arrive and the stream stops right after the payload. With NOISE_BEFORE, thirteen arrive: 00 FF 55 and then the intact frame. The following reply is the plain ten bytes again.

An empty reply, which is a natural way to confirm a write, is the smallest case. Its frame is eight bytes, so the checksum starts at index 5 and the cut leaves five bytes. Both offsets count from the end of the frame, so they hold for any payload length and never run below zero. The noise must not contain 02, because that byte starts a frame and would turn stray bytes into a false beginning, which is a different and harsher fault. I note that beside the bytes.

A null reply does not use up a fault, because the queue is only read once there is a frame to spoil. That seems the right meaning: a fault describes what happens to a reply, and silence is not one. The enum comment says each fault belongs to one reply, and the class summary needs a sentence too, since it now says only that a reply is framed and streamed back. A value outside the enum throws instead of passing as a clean frame, so a bad cast cannot make a test pass for the wrong reason.

The cut frame deserves care from whoever writes the tests. The parser has probably seen a valid start and length and is waiting for three more bytes, so the next good reply may be partly swallowed as the end of the old one. Whether the controller clears that state on a timeout, or loses one more reply first, still has to be checked. That uncertainty is a good reason to have the fault available, and the link should not hide it by tidying the stream.

The tests I would write on top of this queue one BAD_CRC, start a read, and expect a second request and then status OK with the device's value. The same shape fits CUT_SHORT, probably with a longer wait, while NOISE_BEFORE should ideally succeed on the first request. Each can also assert that Faults is empty at the end, which proves that the damaged reply was really delivered and the test did not succeed on a clean line.

@@ -9,6 +9,19 @@
 namespace Tests.Part005
 {
     public enum TestParameters { SPEED = 1, NAME = 2, LEVEL = 3, LOG_ENTRY = 4 }
+
+    /// <summary>What happens to one reply on its way back over the test link.</summary>
+    public enum TestLineFault
+    {
+        /// <summary>The frame arrives whole.</summary>
+        NONE = 0,
+        /// <summary>The frame arrives with a crc that does not match.</summary>
+        BAD_CRC = 1,
+        /// <summary>The frame stops after its payload: crc and end byte never arrive.</summary>
+        CUT_SHORT = 2,
+        /// <summary>Stray bytes arrive ahead of the whole frame.</summary>
+        NOISE_BEFORE = 3
+    }
 
     /// <summary>Identifies a parameter by its 16-bit transaction id, as a device protocol does.</summary>
     public class TestIdentifier : ParameterIdentifier
@@ -26,14 +39,20 @@
     /// <summary>
     /// In-test stream interface: each frame the controller writes goes to a device function
     /// (parameter id, payload) -> reply payload or null for no reply; a reply is framed and streamed back.
+    /// Each reply takes the next entry of Faults and is spoiled by it; with none left, replies arrive whole.
     /// </summary>
     public class TestStreamLink : IStreamBasedDataInterface
     {
         private readonly Func<ushort, byte[], byte[]> _device;
         public readonly StreamFrameParser.FramingConfig Framing = new StreamFrameParser.FramingConfig();
         public readonly BlockingCollection<byte[]> Requests = new BlockingCollection<byte[]>();
+        public readonly ConcurrentQueue<TestLineFault> Faults;
 
-        public TestStreamLink(Func<ushort, byte[], byte[]> device) { _device = device; }
+        public TestStreamLink(Func<ushort, byte[], byte[]> device, params TestLineFault[] faults)
+        {
+            _device = device;
+            Faults = new ConcurrentQueue<TestLineFault>(faults);
+        }
 
         public event StreamDataReceived DataReceived;
         public event InterfaceStatusEvent NewInterfaceStatus;
@@ -44,6 +63,35 @@
         public DataInterfaceStatus GetStatus() { return null; }
         public IDataInterfaceConfig GetConfigurationObject() { return null; }
         public DataInterfaceStatistics GetStatistics() { return null; }
+
+        /// <summary>The bytes that arrive when a framed reply meets the fault.</summary>
+        private static byte[] ApplyFault(byte[] frame, TestLineFault fault)
+        {
+            // A frame ends with crc (2), 03.
+            byte[] arrived;
+            switch (fault)
+            {
+                case TestLineFault.NONE:
+                    return frame;
+                case TestLineFault.BAD_CRC:
+                    arrived = (byte[])frame.Clone();
+                    arrived[arrived.Length - 3] ^= 0xFF;
+                    return arrived;
+                case TestLineFault.CUT_SHORT:
+                    arrived = new byte[frame.Length - 3];
+                    Buffer.BlockCopy(frame, 0, arrived, 0, arrived.Length);
+                    return arrived;
+                case TestLineFault.NOISE_BEFORE:
+                    // Anything but 02, which would start a frame.
+                    byte[] noise = { 0x00, 0xFF, 0x55 };
+                    arrived = new byte[noise.Length + frame.Length];
+                    Buffer.BlockCopy(noise, 0, arrived, 0, noise.Length);
+                    Buffer.BlockCopy(frame, 0, arrived, noise.Length, frame.Length);
+                    return arrived;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fault));
+            }
+        }
 
         public void WriteData(byte[] data)
         {
@@ -56,7 +104,9 @@
             if (reply != null)
             {
                 var frame = new StreamFrameParser.Frame(Framing) { parameterID = id, payload = reply, payloadLength = (ushort)reply.Length };
-                DataReceived?.Invoke(this, frame.ToByteArray());
+                // An empty queue leaves the default, NONE.
+                Faults.TryDequeue(out TestLineFault fault);
+                DataReceived?.Invoke(this, ApplyFault(frame.ToByteArray(), fault));
             }
         }
     }
